After an import run, the calling code has no way to tell what happened to each BT_*.csv file. Files with an unreadable lot number or no Fin line are passed over silently, and olive bons not found in the database appear only as a console line, which a desktop user is unlikely to see. Once ProcessAllFiles returns, callers should be able to read each file's outcome, the error text if it failed and the missing bon numbers, plus a short French summary ready to display. Existing message boxes, console warnings and file handling must stay as they are.

ProcessAllFiles returns void and keeps nothing about what it did. It collects the files matching BT_*.csv, hands each to ProcessFile, and on an exception clears the pending changes and shows a message box. Once the loop ends, a caller knows only that it ended. Whether ten files were imported or none, the call looks identical from outside.

The quiet cases are the two early returns in ProcessFile. When bonNumber has no value the method simply returns, and it does the same when fileData.IsFinished is false. Neither path says anything. The comment there already admits that such files stay in the source folder and are read again on every later run. For an unfinished batch that is normal, but a badly named file can sit there indefinitely without anybody being told.

The third case is more awkward because it looks like success. ProcessChargements works out which BO numbers were not found and writes a WARNING with Console.WriteLine. The program shows its errors through System.Windows.Forms, so there is probably no console for anyone to read. The lot is still saved and the file still goes to history, so there is no second run in which the omission would turn up again.

What I want is a record of the run that the caller can pick up afterwards: one entry per file, carrying its outcome, the lot number once known, the error text if any, and the missing BO numbers. I keep that as plain data with an enum for the outcome, since a test or a form can then check a value instead of searching through text.

Returning the report from ProcessAllFiles is the obvious alternative. I prefer to leave the signature void and expose the report through a LastReport property. I know that the import tests call ProcessAllFiles inside a lambda passed to a message-capturing helper and assert that no message appears. A changed return type could affect how that lambda binds, while a property leaves the call exactly as it is.

That same use rules out the other tempting route, a message box for missing bons or skipped files. It would also interrupt the operator once per file for something as ordinary as an unfinished batch. So the class only gathers the facts, and GetSummary turns them into French text for a caller that chooses to display it. The existing error box and console warning keep their wording.

The starting value of the outcome deserves some thought. If it defaulted to the first enum member, an entry would claim to be imported before anything had happened. I start every entry as Failed and let ProcessFile replace that at each of its normal ends: InvalidName, NotFinished or Imported. An exception then leaves the right value in place, and the catch block only has to store ex.Message, which it does before ClearChanges and the message box so that the entry is complete whatever follows.

Imported is set only after MoveFileToHistory has returned. If the move throws, the database save has already gone through but the file is still in the source folder and will be processed again, so calling it imported would mislead. The enum comment for Failed says that the lot may already be saved, because that combination is real and someone reading the report should not assume otherwise.

The missing numbers follow the same principle. ProcessChargements now returns its list, and ProcessFile copies it into the entry only after SaveChanges succeeds. If the save fails, the entry carries the error and no claim about links that were never stored. If only the move fails, it carries both. The early exit for a file without any BO number returns an empty list, because nothing was looked for and so nothing is missing.

Take a file for which ExtractBonNumber gives 112976, whose BoNumbers are 501, 502, 777 and 777, with only 501 and 502 in the database. Today Except yields 777 once, the console receives the WARNING for lot BT_112976 ending in 777, and the caller gets nothing. With the report, the console line is the same, the entry has Outcome Imported, LotNumber 112976 and a single missing number, 777. The summary then holds a counts line starting "1 fichier(s) importé(s)" and a second line naming the file, BT_112976 and 777.

Take next a finished-looking name with no Fin line in its content. At present ProcessFile returns at the IsFinished check and the run leaves no sign of it. In the new form its entry is NotFinished with the lot number filled in, and the summary counts it under "non terminé(s)" and gives it its own line. I keep this state apart from InvalidName because one resolves itself when the batch ends and the other needs somebody to rename the file. HasProblems follows that distinction: it is true for an invalid name, a failure or missing bons, and stays false for an unfinished batch.

LastReport is replaced at the very start of ProcessAllFiles, before Directory.GetFiles. If listing the folder throws, the caller finds an empty report and not the results of the previous run. The property also begins as an empty report, so reading it before any run gives zero counts instead of a null. Entries are added before their file is processed, so even an exception escaping the catch block leaves the earlier entries readable.

There are limits I accept. A file that lists no BO number at all is reported as imported without remark, since the present code treats it as valid and I have no ground for calling it an error. The report lives in memory only and disappears with the processor. Whichever form launches the import still has to display the summary, and that belongs to the form.

Tests should pin down one entry per outcome: an unreadable name, a file without Fin, a normal import, and a failure with its message kept. A case with a repeated unknown BO number should give it once in MissingBoNumbers. A second run on the same processor should show only its own files, and a clean import must still raise no message box. It is also worth checking that a failing move yields Failed while the missing numbers are still present.

@@ -45,6 +45,108 @@
         public string Destination { get; set; }
     }
 
+    /// <summary>
+    /// Issue du traitement d'un fichier BT_*.csv
+    /// </summary>
+    public enum CsvFileOutcome
+    {
+        /// <summary>The lot is saved and the file is in the history folder.</summary>
+        Imported,
+        /// <summary>No lot number could be read from the file name; the file stays in place.</summary>
+        InvalidName,
+        /// <summary>The file has no Fin line yet; it stays in place for a later run.</summary>
+        NotFinished,
+        /// <summary>
+        /// An exception stopped the file. The lot may already be saved, for instance when only the
+        /// move to history failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Résultat du traitement d'un seul fichier
+    /// </summary>
+    public class CsvFileResult
+    {
+        public CsvFileResult(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; }
+        /// <summary>
+        /// Stays Failed until the processing of the file reaches one of its normal ends.
+        /// </summary>
+        public CsvFileOutcome Outcome { get; internal set; } = CsvFileOutcome.Failed;
+        /// <summary>
+        /// Null when the file name gives no number or the file could not be read.
+        /// </summary>
+        public int? LotNumber { get; internal set; }
+        public string ErrorMessage { get; internal set; }
+        /// <summary>
+        /// BO numbers of the file without a matching chargement, each listed once. Filled only
+        /// after the changes of the file are saved.
+        /// </summary>
+        public List<string> MissingBoNumbers { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Bilan d'un import : une entrée par fichier, dans l'ordre de traitement
+    /// </summary>
+    public class CsvImportReport
+    {
+        public List<CsvFileResult> Files { get; } = new List<CsvFileResult>();
+
+        /// <summary>
+        /// True when someone has to look at a file. An unfinished batch is a normal state and does
+        /// not count.
+        /// </summary>
+        public bool HasProblems
+        {
+            get
+            {
+                return Files.Any(f => f.Outcome == CsvFileOutcome.InvalidName
+                    || f.Outcome == CsvFileOutcome.Failed
+                    || f.MissingBoNumbers.Any());
+            }
+        }
+
+        public int CountOf(CsvFileOutcome outcome)
+        {
+            return Files.Count(f => f.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// Gives one line of totals, then one line for each point worth mentioning. Files imported
+        /// without any missing BO appear only in the totals.
+        /// </summary>
+        public string GetSummary()
+        {
+            var lines = new List<string>
+            {
+                $"{CountOf(CsvFileOutcome.Imported)} fichier(s) importé(s), " +
+                $"{CountOf(CsvFileOutcome.NotFinished)} non terminé(s), " +
+                $"{CountOf(CsvFileOutcome.InvalidName)} au nom invalide, " +
+                $"{CountOf(CsvFileOutcome.Failed)} en erreur"
+            };
+
+            foreach (var file in Files)
+            {
+                if (file.Outcome == CsvFileOutcome.InvalidName)
+                    lines.Add($"{file.FileName}: numéro de lot illisible dans le nom du fichier");
+                else if (file.Outcome == CsvFileOutcome.NotFinished)
+                    lines.Add($"{file.FileName}: lot BT_{file.LotNumber} non terminé");
+                else if (file.Outcome == CsvFileOutcome.Failed)
+                    lines.Add($"{file.FileName}: {file.ErrorMessage}");
+
+                if (file.MissingBoNumbers.Any())
+                    lines.Add($"{file.FileName}: bons d'olives introuvables pour le lot BT_{file.LotNumber}: {string.Join(", ", file.MissingBoNumbers)}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
     public class CsvProcessor
     {
         private readonly string _sourceDirectory;
@@ -55,6 +157,11 @@
         /// Written into Id_campagne of every lot that gets at least one matching chargement.
         /// </summary>
         private int idCampagneCourante =23;
+
+        /// <summary>
+        /// Bilan du dernier appel à ProcessAllFiles; empty before the first run.
+        /// </summary>
+        public CsvImportReport LastReport { get; private set; } = new CsvImportReport();
         
         public CsvProcessor(string sourceDirectory, AgriManagerDbContext context)
         {
@@ -70,17 +177,26 @@
 
         public void ProcessAllFiles()
         {
+            // Replaced before anything can throw, so the results of an earlier run never remain.
+            LastReport = new CsvImportReport();
+
             string[] files = Directory.GetFiles(_sourceDirectory, "BT_*.csv", SearchOption.TopDirectoryOnly);
             foreach (string file in files)
             {
+                var result = new CsvFileResult(Path.GetFileName(file));
+                LastReport.Files.Add(result);
+
                 try
                 {
                     // A failure in one file is reported and the loop goes on with the next. The
                     // failed file is not moved, so it is read again on the next run.
-                    ProcessFile(file);
+                    ProcessFile(file, result);
                 }
                 catch (Exception ex)
                 {
+                    // Outcome is still Failed here, only the reason has to be kept.
+                    result.ErrorMessage = ex.Message;
+
                     // Retirer les modifications en attente de ce fichier avant de passer au suivant
                     _context.ClearChanges();
 
@@ -94,7 +210,7 @@
             }
         }
 
-        private void ProcessFile(string filePath)
+        private void ProcessFile(string filePath, CsvFileResult result)
         {
             string fileName = Path.GetFileName(filePath);
             string[] lines = File.ReadAllLines(filePath);
@@ -102,16 +218,25 @@
             // Extract Bon number from filename
             int? bonNumber = ExtractBonNumber(fileName);
             // Files whose name yields no number, and those without a Fin line, return here
-            // untouched and stay in the source folder, so every later run reads them again.
+            // untouched and stay in the source folder, so every later run reads them again. The
+            // reason is noted in the result.
             if (!bonNumber.HasValue)
+            {
+                result.Outcome = CsvFileOutcome.InvalidName;
                 return;
+            }
+
+            result.LotNumber = bonNumber;
 
             // Récupérer les métadonnées du fichier
             FileData fileData = ParseCsvContent(lines);
 
             // Skip non-finished lots
             if (!fileData.IsFinished)
+            {
+                result.Outcome = CsvFileOutcome.NotFinished;
                 return;
+            }
 
             // Find existing Lot_Olive_Huile, create if not found
             Lot_Olive_Huile lotOliveHuile = _context.Lot_Olive_Huiles
@@ -142,16 +267,18 @@
             UpdateLotFromFileData(lotOliveHuile, fileData);
 
             // Process Chargement_Olive association even if lot exists
-            ProcessChargements(lotOliveHuile, fileData);
+            List<string> missingBoNumbers = ProcessChargements(lotOliveHuile, fileData);
 
             // Update lot status
             lotOliveHuile.Statu_Huile = "Extrait";
             // One save covers the field updates and all chargement changes; MoveFileToHistory runs
             // only after it succeeds.
             _context.SaveChanges();
+            result.MissingBoNumbers.AddRange(missingBoNumbers);
 
             // Move file to history
             MoveFileToHistory(filePath);
+            result.Outcome = CsvFileOutcome.Imported;
         }
 
         /// <summary>
@@ -300,12 +427,13 @@
         /// <summary>
         /// Links every Chargement_Olive of campaign "2025" whose Num_Quitance is in the file's BO
         /// list to the lot. It also builds the lot's Num_Quitance and Qualite_huile texts by
-        /// appending to whatever they already hold.
-        /// </summary>
-        private void ProcessChargements(Lot_Olive_Huile lot, FileData fileData)
+        /// appending to whatever they already hold. Returns the BO numbers that have no matching
+        /// chargement.
+        /// </summary>
+        private List<string> ProcessChargements(Lot_Olive_Huile lot, FileData fileData)
         {
             if (!fileData.BoNumbers.Any())
-                return;
+                return new List<string>();
 
             // Calculer le poids net moyen par BO si nécessaire
             double? fallbackNetWeight = null;
@@ -368,13 +496,15 @@
             // Except also removes duplicates, so each missing BO number is listed once.
             var missingBoNumbers = fileData.BoNumbers.Except(foundBoNumbers).ToList();
             
-            // Missing BO numbers only produce a console warning; the file is still saved and
-            // moved.
+            // Missing BO numbers produce a console warning and go back to the caller for the
+            // report; the file is still saved and moved.
             if (missingBoNumbers.Any())
             {
                 // Log this information
                 Console.WriteLine($"WARNING: Les bons d'olives suivants n'ont pas été trouvés pour l'association au lot BT_{lot.Num_Lot}: {string.Join(", ", missingBoNumbers)}");
             }
+
+            return missingBoNumbers;
         }
 
         /// <summary>
